Once a house has been picked up, the player has no way to change their mind: letting go always drops it on the nearest slot, and the only way to undo that is to steer it back to its old place by hand. Let the player abandon a drag with Escape or the right mouse button, including while the house is still being lifted. The house should then return to the slot it came from, the view should return to where dragging began, and the drag should report the house's own slot as its target, so that no houses are rearranged.

Today a drag has exactly one way to finish. The tracking loop in update calls trackMouse and findTarget every frame and leaves only when Input.GetMouseButton(0) is false. Whatever slot findTarget chose last is where putDownAnim carries the house. Nothing in the loop or in the pull-up looks at any other input, so a player who lifts the wrong house has to drag it back over its old place and release it there.

The consequence reaches beyond the animation. HouseMoveDialog waits for tracking, then waits until the component is gone, and then compares targetPositionID with house.positionID to choose between moveRight and moveLeft. When the two are equal, neither branch runs. That gives me a clean way to express an abandoned drag: report the house's own slot as the target, and the dialog has nothing to rearrange, with no new signal for it to learn.

Take a house whose positionID is 2, dragged until slot 4 is nearest. Under the present lines pressing Escape does nothing, and releasing the button leaves targetPositionID at 4, which is greater than 2, so the dialog calls moveLeft. Under the new lines Escape sets targetPositionID back to 2 and targetPosition to originPosition. The house travels home, and both comparisons in the dialog are false.

The tempting shortcut is to call destroy as soon as the key is pressed, since it is public and already cleans up. But destroy only undoes the step along z; it does not bring x and y back or reset targetPositionID. The house would hang in the air wherever it was, and the last slot found would still count as the result. I would rather keep the normal ending, with putDownAnim followed by destroy, and change only the destination. That way the landing, the listeners and the bumper go through the path they already use.

For the destination I use originPosition rather than asking houseManager for the slot's coordinates. It is the place the house is lifted from: pullupAnim already resets y to originPosition.y before the lift. Going back to that same point returns the house to where this component found it, whatever the slot calculation would say. The ID comes from slgHouse.house.positionID, which update already passes to turnOnGlow for the starting slot.

Timing of the input needs some care. Input.GetKeyDown and Input.GetMouseButtonDown are true for a single frame, and the squash phase of pullupAnim alone lasts 0.3 seconds. If only the tracking loop asked, a quick change of mind during the lift would be lost. So the press is remembered in a field, and both pull-up loops poll for it. I also poll once just before tracking begins, because the frame in which the rise ends never enters either loop body.

The place where the tracking loop acts on it matters too. If a press remembered from the lift ended the loop on its first pass, tracking would become true and then false within one frame, and the dialog's wait on it could miss that entirely. Checking after the yield means tracking has stayed true across a frame boundary first. A button released before tracking starts already goes through without a yield today, and I leave that ordering alone.

That early release does create one combination to handle: Escape is pressed during the lift, then the button is let go, and the loop leaves through the release check with the cancel already remembered. If the return were set up only inside the cancel branch, the house would land on the nearest slot while the camera went home. So I redirect the target after the loop, based on the remembered flag, and both exits agree. When Escape and the release fall in the same later frame, the cancel is polled first and wins, which I think is what a player expects.

The view has to go back as well. The camera probably follows the pointer during trackMouse, so a house sent home from far along the row could land out of sight. I record the camera's x just before tracking and move it back at putDownSpeed while the house flies. Say the drag starts with the camera at x 0, it has reached 6, and a frame allows a step of 0.6: it then goes through 5.4 and 4.8 and arrives in about ten frames. Today nothing brings it back.

I keep that camera loop driven by its own x rather than by the camera's reported position. I am assuming moveTo may limit or smooth what it is given, which still has to be checked; if it does, a loop waiting for the camera to reach an exact value might never finish. Mathf.MoveTowards lands exactly on its goal, so comparing the local x with originCameraX is safe. The camera may have further to go than the house, and destroy removes the component along with its coroutines, so update waits for the camera coroutine before calling destroy.

The glow should tell the same story as the movement. When the drag is abandoned, the slot found last is still lit, so the return turns the glows off and lights the house's own slot until destroy clears them. Two things remain to be confirmed outside this code: whether another screen also reacts to Escape at that moment, and how touch devices behave, since a second finger probably counts as the right mouse button there and would cancel the drag.

A play-mode test should pin down several cases. Cancelling while slot 4 is nearest must leave targetPositionID at the house's positionID, with x and y equal to their values before the lift and the component gone. Pressing Escape during the lift must give the same result, both with the button held and with it released early, and with the button held the tracking flag must be seen as true at least once. A plain release with no cancel must still choose the nearest slot and leave the camera alone.

@@ -2,9 +2,11 @@
  * Lets the player pick up a house and drop it on another slot of the row. Start offsets the house
  * on z, disables its bumper and runs the update coroutine. That coroutine waits for a press or
  * drag on the SLGHouse, plays pullupAnim, then each frame follows the pointer with trackMouse and
- * picks the nearest slot with findTarget until the mouse button is released. putDownAnim carries
- * the house to that slot, and destroy unhooks the listeners, restores z, re-enables the bumper and
- * removes this component.
+ * picks the nearest slot with findTarget until the mouse button is released. Escape or the right
+ * mouse button abandons the drag instead: returnToOrigin then makes the house's own slot the
+ * target and returnCameraAnim takes the camera back. putDownAnim carries the house to the target
+ * slot, and destroy unhooks the listeners, restores z, re-enables the bumper and removes this
+ * component.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
 	
 	private bool dragged = false;
 	
+	//Set once the player abandons the drag
+	private bool cancelled = false;
+	//Camera x when tracking starts, restored if the drag is abandoned
+	private float originCameraX;
+	
 	private AverageTrack route = new AverageTrack(8);
 	
 	private void Start(){
@@ -84,6 +91,9 @@
 		//start to track mouse
 		tracking = true;
 		route.clear();
+		originCameraX = cameraCtrl.transform.position.x;
+		// The frame in which the pull-up ends is not covered by the loops of pullupAnim.
+		pollCancel();
 		while(true){
 			slgHouseManager.turnOffGlows();
 			
@@ -97,10 +107,31 @@
 				break;
 			}
 			yield return null;	
+			
+			// Checked only after the yield, so that tracking stays true for at least one frame
+			// even when the drag was abandoned during the pull-up.
+			pollCancel();
+			if(cancelled){
+				tracking = false;
+				break;
+			}
+		}
+		
+		// Also reached with cancelled set when the button was released right after an abandoned
+		// pull-up, so the target is redirected here and not inside the loop.
+		Coroutine cameraReturn = null;
+		if(cancelled){
+			returnToOrigin();
+			cameraReturn = StartCoroutine(returnCameraAnim());
 		}
 		
 		//put down
 		yield return StartCoroutine(putDownAnim());
+		
+		//destroy would stop the camera halfway, so wait for it
+		if(cameraReturn != null){
+			yield return cameraReturn;
+		}
 		//destroy
 		destroy();
 	}
@@ -123,6 +154,7 @@
 		//Scale up/down
 		float timer = 0;
 		while(timer < 0.3f){
+			pollCancel();
 			timer += Time.deltaTime;
 			// Squashes linearly over 0.3 s toward x 0.96 and y 1.05; at 0.15 s the scale is 0.98
 			// by 1.025.
@@ -133,6 +165,7 @@
 		
 		//move up
 		while(house.transform.position.y < dragHeight){
+			pollCancel();
 			house.transform.position += Vector3.up * pullupSpeed * Time.deltaTime;
 			yield return null;
 		}
@@ -226,6 +259,36 @@
 		slgHouseManager.turnOnGlow(targetPositionID);
 	}
 	
+	// Remembers a press of Escape or the right mouse button. Both are reported for a single frame,
+	// so this has to run on every frame of the pull-up and of the tracking.
+	private void pollCancel(){
+		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)){
+			cancelled = true;
+		}
+	}
+	
+	// Makes the slot the house was picked up from the target again.
+	private void returnToOrigin(){
+		targetPositionID = slgHouse.house.positionID;
+		targetPosition = originPosition;
+		
+		slgHouseManager.turnOffGlows();
+		slgHouseManager.turnOnGlow(targetPositionID);
+	}
+	
+	private IEnumerator returnCameraAnim(){
+		// x is stepped on its own, so the loop ends even if the camera does not follow exactly.
+		float x = cameraCtrl.transform.position.x;
+		while(x != originCameraX){
+			x = Mathf.MoveTowards(x, originCameraX, putDownSpeed * Time.deltaTime);
+			
+			Vector3 newCameraPosition = cameraCtrl.transform.position;
+			newCameraPosition.x = x;
+			cameraCtrl.moveTo(newCameraPosition, false);
+			yield return null;
+		}
+	}
+	
 	public void destroy(){
 		//Deregist
 		UIEventListener uie = slgHouse.GetComponent<UIEventListener>();
